The action history can say how many operations can be undone or redone, but not whether the content still matches what was last saved. An editor built on it therefore cannot tell whether closing a map would lose work. Let a caller record that the current content has been saved, and ask at any time whether there are unsaved changes. Undoing or redoing back to the saved point should count as unmodified, unless that point has been discarded with the redo history. Unfinished work counts as a change, recording a save while an operation is pending is an error, and clearing the history starts out unmodified.

The history keeps two lists. Ending a non-empty operation adds it to the undo list and empties the redo list, undo moves the newest entry across to the redo list, and redo moves it back. Nothing in that bookkeeping records which point was last written to disk, so a question like "is it safe to close this map?" has no answer here. The map editor drives this class through undo, redo, clear and explicit operations, and it would be the natural place to ask.

A caller cannot work this out reliably from the outside. The list lengths are the obvious thing to compare, but they are ambiguous. Suppose operations a and b are committed and the map is saved with two entries in the undo list. Undoing b and then committing c also gives two entries, yet the content is now a plus c, not a plus b. Someone who remembered the number two would conclude that nothing has changed. The class itself knows the moment at which the redo entries are thrown away, so it is the right owner of this state.

The simplest idea is a boolean that every committed operation sets and every save resets. I reject it because it ignores what undo means: after one stroke and one undo the map is exactly as saved, yet the flag would still claim unsaved work. It would also miss the opposite case, unless undo itself set the flag, where undoing past a save moves the content away from the file.

Instead I treat the length of the undo list as a position in the history and remember the position of the last save. The content is unmodified when the current length equals the remembered one. Undo and redo then need no extra work, because moving an operation between the lists already changes that length by one in the right direction.

The ambiguity above is resolved where an operation is committed. If the saved position is larger than the undo list before the new operation goes in, the saved state lies somewhere in the redo history, and that history is about to be cleared. From then on no sequence of undo and redo leads back to it, so the position becomes minus one, which no list length can equal. The check has to come before the add, since afterwards the length has already grown and a save exactly one step ahead would slip through.

Following the example through the new lines: the save after a and b stores 2. Undoing b leaves one entry, so the history reports unsaved changes, and redoing b brings it back to two and to unmodified. If c is committed after the undo instead, 2 is greater than 1, the position turns into minus one, and the two entries that result are correctly reported as modified. With the save made after a alone, the stored 1 is not greater than 1 when c arrives, so it survives, and undoing c returns to a clean state.

Another option is to remember the operation on top of the undo list at save time and compare references. That would avoid the check on commit, but it would keep a discarded operation alive until the next save, and it needs a null to stand for an empty list. A number is lighter and easy to follow in the debugger, so I prefer the position.

A pending operation needs separate care, since its actions are not in the undo list yet. If it holds at least one action, the answer is that there are unsaved changes; an operation that has been started but is still empty changes nothing. Recording a save in the middle of an operation throws. Quietly ignoring the call would leave an older save point in place, and undoing back to that point would later look clean although the file holds something else. A caller can test OperationPending before saving.

Clearing sets the saved position to zero, matching the emptied undo list. This assumes that the history is cleared when a map is loaded or created, which is probably how the editor uses it, but it should be checked when the editor starts asking the question. A caller that clears the history while keeping edited content would get a false "unmodified". The documentation on the new property states this, so the expectation is not hidden.

Existing callers keep what they have: the counts, operation names and list contents are not affected, and the only new exception comes from the new call. Tests should pin a fresh history as unmodified, the undo and redo round trip across a save, and above all the case where the list length matches but the saved branch is gone. They should also cover a pending operation with and without actions, the exception for saving during one, and the state after clearing.

@@ -3,7 +3,8 @@
  * a pending Operation between StartNewOperation and EndCurrentOperation, and ending commits a
  * non-empty operation to the undo list. Undo takes the newest operation from the undo list, calls
  * its Undo and moves it to the redo list; Redo does the mirror move. Both do nothing while an
- * operation is pending.
+ * operation is pending. The history also remembers the position of the last save, counted in
+ * operations on the undo list, so that it can tell whether the content has unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
             {
                 mPendingOperation = null;
                 return;
+            }
+
+            // A saved position beyond the current one lies in the redo history. That history is
+            // about to be discarded, so undo and redo can never lead back to the saved content.
+            if (mSavedPosition > mUndoList.Count)
+            {
+                mSavedPosition = UnreachablePosition;
             }
 
             mUndoList.Add(mPendingOperation);
@@ -120,6 +128,40 @@
             
             mUndoList.Add(operation);
             mRedoList.Remove(operation);
+        }
+
+        /// <summary>
+        /// Records that the content as it stands now has been saved. Throws while an operation is
+        /// pending, since undo and redo cannot come back to the middle of an operation.
+        /// </summary>
+        public void MarkSaved()
+        {
+            if (mPendingOperation != null)
+            {
+                throw new Exception("Cannot mark the content as saved while an operation is pending.");
+            }
+
+            mSavedPosition = mUndoList.Count;
+        }
+
+        /// <summary>
+        /// True if the content differs from what was last marked as saved. Undoing or redoing back
+        /// to the saved position makes this false again. A new or cleared history counts as saved,
+        /// so Clear should go together with loading or creating content.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Actions of a pending operation are not on the undo list yet, but they are
+                // changes all the same.
+                if (mPendingOperation != null && mPendingOperation.Count > 0)
+                {
+                    return true;
+                }
+
+                return mUndoList.Count != mSavedPosition;
+            }
         }
 
         public int NumUndoOperations
@@ -160,6 +202,8 @@
         {
             mRedoList.Clear();
             mUndoList.Clear();
+            // The emptied history starts out as saved.
+            mSavedPosition = 0;
             // Resetting the counter makes the next operation's name start at 1 again.
             mOperationID = 0;
             mPendingOperation = null;
@@ -171,5 +215,12 @@
         private int mOperationID = 0;
         private Operation mPendingOperation = null;
         private int mOperationLevel = 0;
+
+        // Saved position used once the saved content can no longer be reached by undo or redo. No
+        // list length ever equals it.
+        private const int UnreachablePosition = -1;
+
+        // Length of the undo list at the last save, or UnreachablePosition.
+        private int mSavedPosition = 0;
     }
 }
